Building a merge result with large folders slows down sharply as folders grow. Each time a child is attached, the whole child list is scanned for a duplicate. Each time a node's counterpart under the "signature" folder is resolved, the counterpart parent's children are scanned again, comparing names without regard to case. Merging a folder with thousands of files therefore costs quadratic time. Child registration and counterpart lookup should be close to constant time. The duplicate-child exception, case-insensitive first-match results and child order must stay exactly as they are today.

Two places in this node do linear work that runs once per node. AddChild calls childs.Contains before appending, so attaching n children to one folder does about n²/2 equality checks. EnsureFolderSignature walks this.parent.SignatureFolder.ChildNodes and compares each child's Name with this.Name using InvariantCultureIgnoreCase. Every node in a folder resolves its counterpart this way. With n siblings whose counterparts are created one after another, the counterpart folder holds 0, 1, 2, … n−1 children at each lookup, which is quadratic again. The resolvers probably hang one child on the root for every file, so these are the paths that grow with the size of the data.

The duplicate check is easy to fix. A HashSet kept next to the list gives the same answer as List.Contains, because both use EqualityComparer<T>.Default. When HashSet.Add returns false, the same ArgumentException with the same text is thrown before the list is touched. The list stays the source of order, so the order that ChildNodes exposes is unchanged.

The name lookup is harder because Name is mutable, and callers rename nodes right after construction. Several places write new MergeResultTreeNode(x, parent) { Name = "…" }, and the object initializer runs after the constructor has already called parent.AddChild. An index filled only in AddChild would record branch.Name and then silently go stale. So the parent has to learn about renames. The Name setter tells the parent when its parent is a MergeResultTreeNode. The parent keeps a lazily built Dictionary keyed with StringComparer.InvariantCultureIgnoreCase. That comparer matches the string.Equals call it replaces, and its hash codes are consistent with it.

Order must be kept. The old loop returns the first child in list order whose name matches. The index therefore keeps the first child per key, and AddChild adds a key only when it is absent, since an appended child always comes last. A rename is the delicate case. If the renamed child was the one indexed under its old name, a later sibling may now be the first match, so the index is dropped and rebuilt on the next lookup. If the new name collides with an existing key, the renamed child might sit before that entry, so the index is dropped again. If the old and new names are equal under the comparer, nothing changes. The usual rename, where a counterpart created with this.branch is given this.Name and both names agree, then costs nothing.

The constructor currently sets this.Name = branch.Name. With a notifying setter, that would reach the parent before the node is among its children. I set the backing field directly there instead. The rename handler also checks membership in the hash set, so a notification for a node that is not (yet) a child is ignored.

AddChild takes any IMergeResultTreeNode. A child of another type would never report a rename, and the index could lie about it. If such a child is ever added, I mark the folder and always fall back to the plain scan. Null names cannot be dictionary keys. A null lookup also uses the scan, where string.Equals(null, null) still matches as before, and children with null names are simply left out of the index. In EnsureFolderSignature, when the counterpart parent is not a MergeResultTreeNode, the original foreach stays as it is.

ChildNodes also does needless work. It rebuilds the ReadOnlyCollection whenever the count has changed since the last read. ReadOnlyCollection is a live view over the list, so one wrapper made in the constructor always reflects the current children. Old wrappers held by callers already behaved that way. The lastKnown bookkeeping and its comment go away. In EnsureFolderSignature I read this.parent.SignatureFolder once into a local. The property caches its value, so this changes nothing.

I consider and reject one alternative: caching MainSignatureFolder on the root. Its match is case-sensitive and uses First. The "signature" child is itself renamed after construction. A cache there could return a different node than today in corner cases, and that lookup is not the dominant cost.

Here is an example. A counterpart folder holds children named "A", "b", "C", and a node named "B" looks for its counterpart. Today the loop compares "A", then "b", and returns the "b" node. With the index, the first lookup builds {A, b, C} and the case-insensitive key "B" finds the same "b" node. Now suppose two children are named "x" and "X", in that order. The old loop returns the first one. The index built in list order also keeps the first, because ContainsKey rejects the second. If the first is then renamed to "y", its entry for "x" is invalidated. The next lookup rebuilds the index and returns "X", which is what the scan would now return.

Tests should cover several cases. Adding the same child twice still throws the ArgumentException. Renaming a child via an initializer after construction is still found by its new name. Case-insensitive lookup returns the first match in list order, including after a rename that changes which child comes first. A ChildNodes reference taken before more children are added sees those children. Resolving counterparts for a few thousand siblings completes without the quadratic slowdown.

@@ -20,6 +20,14 @@
 
 		private IMergeResultTreeNode signatureFolder;
 		private readonly List<IMergeResultTreeNode> childs;
+		private readonly HashSet<IMergeResultTreeNode> childSet;
+
+		// Same comparison that counterpart lookup has always used for child names.
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+		// First child in list order for each name; built on demand, dropped when it may be stale.
+		private Dictionary<string, IMergeResultTreeNode> nameIndex;
+		// Set when a child of another type is added; such children do not report renames.
+		private bool hasForeignChildren;
 
 		public MergeResultTreeNode(IMergeTreeObject branch, IMergeResultTreeNode parent)
 		{
@@ -27,8 +35,11 @@
 			this.parent = parent;
 
 			this.childs = new List<IMergeResultTreeNode>(3);
-			// Name starts as the branch's name but can be set later.
-			this.Name = branch.Name;
+			this.childSet = new HashSet<IMergeResultTreeNode>();
+			this.readOnlyChilds = new ReadOnlyCollection<IMergeResultTreeNode>(this.childs);
+			// Name starts as the branch's name but can be set later. The field is set directly
+			// because this node is not yet among the parent's children.
+			this.name = branch.Name;
 
 			if (parent == null)
 			{
@@ -56,25 +67,22 @@
 			}
 			set
 			{
+				var oldName = this.name;
 				this.name = value;
-			}
-		}
-
-
-		private ReadOnlyCollection<IMergeResultTreeNode> readOnlyChilds;
-		private int lastKnown = -1;
+
+				var owner = this.parent as MergeResultTreeNode;
+				if (owner != null)
+					owner.OnChildRenamed(this, oldName, value);
+			}
+		}
+
+
+		// A live view over the children, so it never needs to be rebuilt.
+		private readonly ReadOnlyCollection<IMergeResultTreeNode> readOnlyChilds;
 		public IReadOnlyList<IMergeResultTreeNode> ChildNodes
 		{
 			get
 			{
-				// The read-only wrapper is rebuilt only when the child count has changed since the
-				// last read.
-				if (this.childs.Count != this.lastKnown)
-				{
-					this.readOnlyChilds = new ReadOnlyCollection<IMergeResultTreeNode>(this.childs);
-					this.lastKnown = childs.Count;
-				}
-
 				return this.readOnlyChilds;
 			}
 		}
@@ -120,8 +128,67 @@
 
 		public void AddChild(IMergeResultTreeNode child)
 		{
-			if (childs.Contains(child)) throw new ArgumentException("В дереве уже есть этот потомок");
+			if (!childSet.Add(child)) throw new ArgumentException("В дереве уже есть этот потомок");
 			childs.Add(child);
+
+			if (!(child is MergeResultTreeNode))
+			{
+				hasForeignChildren = true;
+				nameIndex = null;
+			}
+			else if (nameIndex != null && child.Name != null && !nameIndex.ContainsKey(child.Name))
+			{
+				// An appended child comes last, so it only fills a name that is still free.
+				nameIndex.Add(child.Name, child);
+			}
+		}
+
+		private void OnChildRenamed(MergeResultTreeNode child, string oldName, string newName)
+		{
+			if (nameIndex == null || !childSet.Contains(child))
+				return;
+			if (oldName != null && newName != null && NameComparer.Equals(oldName, newName))
+				return;
+
+			IMergeResultTreeNode current;
+			bool heldOldName = oldName != null && nameIndex.TryGetValue(oldName, out current) && current == child;
+			bool newNameTaken = newName != null && nameIndex.ContainsKey(newName);
+			if (heldOldName || newNameTaken)
+			{
+				// Which child comes first under these names may have changed; rebuild on next lookup.
+				nameIndex = null;
+			}
+			else if (newName != null)
+			{
+				nameIndex.Add(newName, child);
+			}
+		}
+
+		private IMergeResultTreeNode FindChildByName(string childName)
+		{
+			if (childName == null || hasForeignChildren)
+			{
+				foreach (var child in childs)
+				{
+					if (string.Equals(child.Name, childName, StringComparison.InvariantCultureIgnoreCase))
+						return child;
+				}
+				return null;
+			}
+
+			if (nameIndex == null)
+			{
+				var index = new Dictionary<string, IMergeResultTreeNode>(childs.Count, NameComparer);
+				foreach (var child in childs)
+				{
+					if (child.Name != null && !index.ContainsKey(child.Name))
+						index.Add(child.Name, child);
+				}
+				nameIndex = index;
+			}
+
+			IMergeResultTreeNode found;
+			return nameIndex.TryGetValue(childName, out found) ? found : null;
 		}
 
 		private IMergeResultTreeNode EnsureFolderSignature()
@@ -137,15 +204,26 @@
 
 			// Recursive: for a node a/b, b's counterpart is looked for among the children of a's
 			// counterpart, matching names without regard to case.
-			foreach (var child in this.parent.SignatureFolder.ChildNodes)
-			{
-				if (string.Equals(child.Name, this.Name, StringComparison.InvariantCultureIgnoreCase))
-					return child;
+			var counterpartParent = this.parent.SignatureFolder;
+			var owner = counterpartParent as MergeResultTreeNode;
+			if (owner != null)
+			{
+				var existing = owner.FindChildByName(this.Name);
+				if (existing != null)
+					return existing;
+			}
+			else
+			{
+				foreach (var child in counterpartParent.ChildNodes)
+				{
+					if (string.Equals(child.Name, this.Name, StringComparison.InvariantCultureIgnoreCase))
+						return child;
+				}
 			}
 
 			// The new node shares this node's branch, and its constructor adds it under the
 			// parent's counterpart, so later lookups find it.
-			return new MergeResultTreeNode(this.branch, this.parent.SignatureFolder)
+			return new MergeResultTreeNode(this.branch, counterpartParent)
 			{
 				Name = this.Name
 			};
